Failures in queue operations produce messages that say almost nothing about what went wrong. If a stored queue has an unparsable status or type, or metadata that does not fit the expected shape, the error names neither the queue nor the column. If copying a queue fails, nobody can tell that the new queue already exists or which link copy broke. A bad entry in a service collection gives a bare cast error with no position. An insert that returns no identity reports a cast failure. Each of these should explain itself, with no change to successful results.

Every public method in RLMQueue except GetUserQueues(int) and GetQueues() ends in the same catch block. It prefixes the declaring type and method name to the original message and stack trace. That tells me where a failure surfaced. It does not tell me which queue, service or step was involved. For database errors that is usually enough, because the SQL error text names the table and constraint. Several failures in this class, though, come from .NET conversions inside the method, and their messages carry no domain context.

GetQueue turns the stored queueStatus and queueType into enums with Enum.Parse over the column's ToString(). A numeric text such as "1" parses, and so does a number with no named member, which is acceptable. A NULL column becomes an empty string, and Enum.Parse rejects that with a generic complaint about the string. The wrapped message then reads as a GetQueue failure with that complaint. It names neither the queue ID nor the column, nor whether the trouble lies in status or type.

The metadata path in GetQueue has the same gap. IsJSON screens out text that is not JSON, and then a default QueueMetaData is used. Text that is valid JSON but does not fit QueueMetaData, for example a property holding a string where a number is expected, reaches js.Deserialize and throws from the serializer. The message talks about conversion of some value and again omits the queue. A maintainer then has to reproduce the call to find out which row is damaged.

WriteQueue serializes Metadata inline, inside the objColl.Add call. When serialization fails, the error is hard to tell apart from a parameter problem, and it names neither the queue nor its name. The insert path then converts newID with Convert.ToInt32. When the database reports an affected row but hands back DBNull for the identity, Convert.ToInt32 throws an invalid-cast error about DBNull. That message hides the real situation: the row was written and its ID is unknown. A null newID converts to 0. That already yields the "nothing written" result, so I leave it alone, because turning it into an exception would change a return value that callers rely on.

CopyQueue is where context matters most. It first creates the new queue through WriteQueue, then copies service links, then optionally user links. Both copies run through WriteSingleRow with the same objColl. If either copy fails, the exception leaves through the generic catch. By then the new queue row already exists, and nothing is rolled back. The caller receives no queue ID, because the method throws instead of returning. The message does not say a queue was created, which ID it has, or whether the services or the users failed. That is the information an operator needs to clean up or finish the copy by hand.

The collection overload of WriteQueueServices iterates with foreach(int serviceID in queueServiceCollection). QueueServiceCollection is an ArrayList, so each element is unboxed. A boxed long, a string or a null entry fails the unbox with a bare invalid-cast or null-reference message. That message does not give the entry's position or what it actually held. The earlier entries stay inserted, so knowing the position tells the caller exactly how far the write got.

I considered a broader approach: change every catch block to attach the original exception as InnerException and add parameters to the prefix. That would touch every method for the same mechanical reason. It would also falsify the comment in CopyQueue, which states that every method wraps failures the same way without an inner exception. Tools that parse these messages probably rely on that single format. So I keep the outer wrapping exactly as it is and put the context where the failure happens. The detailed messages then travel through ex.Message, which the outer catch already includes. I attach no InnerException to the new exceptions, because the outer catch would discard it anyway and the comment about that format stays true.

For the enum columns I add one private helper, ParseStoredEnum. It takes the enum type, the row, the column name and the queue ID. It reads the column's text, calls Enum.Parse exactly as before, and on failure throws a message that names the queue, the column, the raw value, the enum's name and the original parser message. Any value that parses today gives the same enum value, because the helper calls the same Enum.Parse on the same string. A missing column still throws from the indexer outside the helper's try, as it does today. GetQueue casts the helper's object result back to GeneralStatusType or QueueType. I also extend the comment above those lines to mention the named failure.

Take a queue 42 whose queueType is NULL. Today GetQueue throws, after the usual prefix, only Enum.Parse's complaint about the string. With the helper the message reads: Queue 42 has queueType value "", which is not a valid QueueType, followed by the original text. The outer catch still adds the type-and-method prefix and the stack trace.

Around js.Deserialize in GetQueue I add a small try/catch. It rethrows with "The metadata stored for queue 42 is JSON but does not match QueueMetaData" plus the serializer's own message. I do not fall back to a default QueueMetaData here. That would silently hide corrupt data and change what GetQueue returns, and this change is only about error reporting. In WriteQueue, serialization moves into a local sMetadataJSON inside its own try/catch. The catch names the queue ID and quoted name. The parameter still receives the same serialized string, so the stored format does not change.

In CopyQueue each WriteSingleRow for the links gets its own try/catch. A failure in the service copy says that queue N was created as a copy of queue S and copying its services failed. A failure in the user copy says the services were copied and the users were not. Both include the database's message. The return value on success stays newQueueID. When WriteQueue returns 0, no links are copied and 0 is returned, as before.

In the collection overload I replace foreach with an indexed loop. Each entry is unboxed inside a try. A failure there reports the index, the queue and the entry's type, or "null". I keep the plain (int) unbox rather than an is-int test, so that whatever unboxes today, a boxed int-based enum included, still works. The single-row WriteQueueServices call gets its own context too: when it throws, the message says which service at which position failed for which queue. Earlier inserts remain, and the boolean results are still ignored. An empty collection still writes nothing, and the comment above the loop is rewritten to match.

Take the collection [3, 4L] for queue 7. Today service 3 is written and then an invalid-cast error with no details comes out. With the change, service 3 is written and then the error reads: Service entry 1 for queue 7 is System.Int64, not an int service ID.

Tests should pin down several cases. A tblQueue row with NULL queueStatus makes GetQueue's message contain the queue ID and "queueStatus". Metadata text such as a JSON object with a wrongly typed property produces the metadata message. A QueueServiceCollection holding a long fails with index 1 after writing the first entry. CopyQueue from a source whose link copy cannot succeed leaves the message naming both queue IDs. The existing success paths, including CopyQueue with copyUsers true and GetQueueName on a deleted queue, must return exactly what they return now.

@@ -53,14 +53,31 @@
                     string sSQL = "INSERT INTO tblQueue_Service SELECT @queueID, serviceID FROM tblQueue_Service WHERE queueID=@srcQueueID";
                     objColl.Add("@queueID", newQueueID, DbType.Int32);
                     objColl.Add("@srcQueueID", sourceQueueID, DbType.Int32);
-                    WriteSingleRow(objColl, sSQL);
+                    try
+                    {
+                        WriteSingleRow(objColl, sSQL);
+                    }
+                    catch (Exception exServices)
+                    {
+                        // The new queue row already exists at this point and is not rolled back,
+                        // so the message names it as well as the source queue.
+                        throw new Exception(string.Format("Queue {0} was created as a copy of queue {1}, but copying its services failed: {2}", newQueueID, sourceQueueID, exServices.Message));
+                    }
 
                     if (copyUsers)
                     {
                         // This statement reuses objColl unchanged, because it needs the same
                         // @queueID and @srcQueueID values as the service copy above.
                         sSQL = "INSERT INTO tblUserQueue SELECT userID, @queueID FROM tblUserQueue WHERE queueID=@srcQueueID";
-                        WriteSingleRow(objColl, sSQL);
+                        try
+                        {
+                            WriteSingleRow(objColl, sSQL);
+                        }
+                        catch (Exception exUsers)
+                        {
+                            // The queue and its service links are already in place here.
+                            throw new Exception(string.Format("Queue {0} was created as a copy of queue {1} and received its services, but copying its users failed: {2}", newQueueID, sourceQueueID, exUsers.Message));
+                        }
                     }
                 }
 
@@ -117,10 +134,12 @@
 					objDS.QueueID = (int)drQMaster["queueID"];
 					objDS.QueueName = drQMaster["queueName"].ToString();
 					// queueStatus and queueType are stored as numbers; Enum.Parse accepts their
-					// numeric text, e.g. "1" parses to the member whose value is 1.
-					objDS.QueueStatus = (GeneralStatusType)Enum.Parse(typeof(GeneralStatusType), drQMaster["queueStatus"].ToString());
+					// numeric text, e.g. "1" parses to the member whose value is 1. A value that
+					// cannot be parsed, such as a null column, fails with a message naming the
+					// queue and the column.
+					objDS.QueueStatus = (GeneralStatusType)ParseStoredEnum(typeof(GeneralStatusType), drQMaster, "queueStatus", queueID);
 					objDS.LocationID = (int)drQMaster["locationID"];
-					objDS.QueueType = (QueueType)Enum.Parse(typeof(QueueType), drQMaster["queueType"].ToString());
+					objDS.QueueType = (QueueType)ParseStoredEnum(typeof(QueueType), drQMaster, "queueType", queueID);
 					objDS.MaxWaitTime = Convert.ToInt32(drQMaster["maxWaitTime"]);
                     objDS.HideFromQMonitor = Convert.ToBoolean(drQMaster["hideFromQMonitor"]);
 
@@ -132,7 +151,14 @@
                     if (IsJSON(sMetadataJSON))
                     {
                         JavaScriptSerializer js = new JavaScriptSerializer();
-                        objMetadata = js.Deserialize<QueueMetaData>(sMetadataJSON);
+                        try
+                        {
+                            objMetadata = js.Deserialize<QueueMetaData>(sMetadataJSON);
+                        }
+                        catch (Exception exMetadata)
+                        {
+                            throw new Exception(string.Format("The metadata stored for queue {0} is JSON but does not match QueueMetaData: {1}", queueID, exMetadata.Message));
+                        }
                     }
                     else
                     {
@@ -585,7 +611,16 @@
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 // Metadata is stored as JSON text, which GetQueue checks with IsJSON and
                 // deserializes on read.
-                objColl.Add("@metadata", js.Serialize(queueDS.Metadata), DbType.String);
+                string sMetadataJSON = null;
+                try
+                {
+                    sMetadataJSON = js.Serialize(queueDS.Metadata);
+                }
+                catch (Exception exMetadata)
+                {
+                    throw new Exception(string.Format("The metadata of queue {0} (\"{1}\") could not be serialized to JSON: {2}", queueDS.QueueID, queueDS.QueueName, exMetadata.Message));
+                }
+                objColl.Add("@metadata", sMetadataJSON, DbType.String);
 
 				int inserted = 0;
 				// inserted receives the affected row count. newID is used only for an insert,
@@ -597,6 +632,12 @@
 					// affected, e.g. an update for an ID that does not exist.
 					if(queueDS.QueueID == 0)
 					{
+						// A row was written but no identity came back; report that rather than
+						// the bare cast failure Convert.ToInt32 gives for DBNull.
+						if(newID is DBNull)
+						{
+							throw new Exception(string.Format("Queue \"{0}\" was inserted but the database returned no queue ID for it.", queueDS.QueueName));
+						}
 						queueID = Convert.ToInt32(newID);
 					}
 					else
@@ -685,12 +726,30 @@
 		{
 			try
 			{
-				// Each element is unboxed to int, so a non-int entry throws and is wrapped below.
-				// Earlier inserts stay in place, and each insert's boolean result is ignored. An
-				// empty collection writes nothing.
-				foreach(int serviceID in queueServiceCollection)
-				{
-					WriteQueueServices(queueID, serviceID);
+				// Each element is unboxed to int. An entry that cannot be unboxed, or a service
+				// that cannot be written, fails with a message giving its position. Earlier inserts
+				// stay in place, and each insert's boolean result is ignored. An empty collection
+				// writes nothing.
+				for(int i = 0; i < queueServiceCollection.Count; i++)
+				{
+					object entry = queueServiceCollection[i];
+					int serviceID;
+					try
+					{
+						serviceID = (int)entry;
+					}
+					catch(Exception)
+					{
+						throw new Exception(string.Format("Service entry {0} for queue {1} is {2}, not an int service ID.", i, queueID, entry == null ? "null" : entry.GetType().FullName));
+					}
+					try
+					{
+						WriteQueueServices(queueID, serviceID);
+					}
+					catch(Exception exWrite)
+					{
+						throw new Exception(string.Format("Writing service {0} (entry {1}) to queue {2} failed: {3}", serviceID, i, queueID, exWrite.Message));
+					}
 				}
 			}
 			catch(Exception ex)
@@ -887,6 +946,23 @@
 				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
 			}
 		}
+
+		/// <summary>
+		/// Parses a numeric enum column of a tblQueue row, naming the queue and column when the
+		/// stored value cannot be parsed.
+		/// </summary>
+		private object ParseStoredEnum(Type enumType, DataRow row, string columnName, int queueID)
+		{
+			string sValue = row[columnName].ToString();
+			try
+			{
+				return Enum.Parse(enumType, sValue);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format("Queue {0} has {1} value \"{2}\", which is not a valid {3}: {4}", queueID, columnName, sValue, enumType.Name, ex.Message));
+			}
+		}
 	}
 
     /// <summary>
